The level detail window can show content that belongs to a level other than the one selected. A level with more than three drops keeps whatever reward icons the last viewed level left behind. A game type without a mode name keeps the previous level's mode text. A star count outside the handled values leaves the stars as they were.

Coin and knockout levels are meant to hide the best time, but they show it anyway once a time is recorded.

Every element should be set from the selected level each time the window is shown. The star layout and the texts for known cases should stay as they are.

This window fills its widgets from GlobalData.SelectedLevel each time it is shown. Several of the fill methods only touch some widgets in some cases and leave the rest alone. The window is reused from level to level, so anything left alone still holds what the last level put there.

ShowReward is the clearest case. It switches on the length of the drops array, and its own comment says that more than three drops leave all slots unchanged. For a level with four drops, none of the three icon sprites is assigned. Suppose the previous level had one drop. Then reward2Icon still shows that level's drop. reward3Icon and reward4Icon show whatever an earlier level last set, or the prefab default. Cases 1 and 2 also have a gap: they assign sprites to slots they never activate. They depend on the window probably being reactivated as a whole before ShowReward runs. Called on its own, ShowReward would set icons on slots that a previous call hid.

I want to replace the switch with a loop over the three slot objects and their icons. The pairs stay in their fixed order: reward2 with reward2Icon, and so on. For each index, if the level has a drop there, the slot is activated and its icon set from GetDropSpriteName. Otherwise the slot is hidden. This gives the same result as the switch for zero to three drops. For four or more it shows the first three drops instead of stale icons. I keep the public fields as they are, because they are probably wired up in the scene by name. I only gather them into local arrays inside the method.

SetLevelInfo has the same kind of leak in the mode label. Its comment says a game type not listed keeps the previous mode text. A default branch that clears the label fixes this, and I update the comment to match. The five listed types keep their exact strings. The goal label and title are already assigned on every path, so they need nothing. A coin level still gets "coins mode" with an empty goal. Level 5, for example, still gets the title "1-6".

ShowStar is a switch over -1 to 3 that only ever deactivates objects. It relies on every star being active beforehand, and any other value leaves the stars untouched. Its patterns also hide a layout that is easy to misread. For one star it hides yellow 0 and 2 and blue 1, so the lit slot is the middle one. For two stars it lights slots 0 and 1 and leaves blue 2. For three it lights all three. I want to write this down once as a small static table of which slots are lit for zero to three stars. ShowStar then sets every yellow and blue star explicitly: yellow when the slot is lit, blue when it is not, and nothing at all for the hide-everything case. The visible layout for -1 through 3 stays the same, and each star's state no longer depends on what was active before.

For values outside that range, I treat anything below zero like -1, so every star is hidden. Counts above three are clamped to three. Today such values leave everything as found. Neither is expected from PlayerData.GetLevelStar, which probably returns 0 to 3. CheckStar only ever passes -1 for coin levels, so the negative case there is unchanged. Clamping with Mathf.Clamp uses UnityEngine, which the file already imports.

One assumption matters here: the star arrays probably hold three entries each, as the old switch assumed when it indexed yellowStars[2] and blueStars[1] directly. The new loops run over each array's Length and only read the table for indexes below the row length. Any extra yellow star stays off and any extra blue star stays on. That differs from the old three-star case only for arrays longer than three, which the old case 1 could not have handled anyway.

SetBestTime has a real bug rather than a leak. It disables bestTimeLabel for coin and knockout levels, but then always goes on to the best-time check. That check sets enabled to true when a time is recorded and false otherwise, so the first block has no effect. A coin level with a recorded time of 75.5 seconds today shows "best time: [ffc011]01:15.50". Returning right after disabling the label makes those two types hide it as clearly intended. Other types still get the formatted time, or a hidden label when GetLevelBestTime returns float.MaxValue.

I considered keeping the switches and just adding the missing cases: a case for more drops, a default for stars. That would repeat the same activation lines once per case, and the star patterns would stay as hard-to-read lists of deactivations. A loop over the slots and a table of lit slots each state the rule once. They also make the explicit activation come naturally, which is what removes the dependence on prior state.

I also thought about clearing everything at the top of Show, hiding all slots and stars and blanking labels before filling them. That would work, but it spreads each widget's logic over two places. It would also leave ShowReward and ShowStar still wrong when called on their own. Setting each widget fully in the one method that owns it is simpler.

The header comment also needs a sentence saying that every element is set from the selected level on each show. The comments inside ShowReward, ShowStar and SetLevelInfo that describe the old "left unchanged" behaviour have to be reworded, or they would now be false. The best-time method gets a short comment on why coin and knockout levels return early. Nothing outside this class needs to change. The window name, the public labels, and the Show and Hide entry points all stay as they are.

A test should pin down several cases. Showing a level with one drop and then a level with four drops leaves all three slots active, with the icons of the second level's first three drops. Showing a level with three drops and then one with none leaves all three hidden. A coin level with a recorded best time ends with bestTimeLabel disabled. A racing level with 75.5 seconds still shows "best time: [ffc011]01:15.50". Star counts 0 to 3 should produce the same active sets as before, for example one star lighting only yellow 1 with blue 0 and 2 on. A coin level should still give "coins mode" and an empty goal, as the existing menu test expects.

@@ -3,6 +3,8 @@
  * mode, goal, stars, drop rewards and best time. The head bar and an Android feature view are
  * shown alongside it. GameStart spends one energy to load the level's scene, or opens the
  * buy-energy popup when none is left. Back and escape return to the level list.
+ * Every element is set from the selected level on each show, so nothing carries over from the
+ * level viewed before.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
 	public UILabel mode;
 
 	public UILabel goal;
+
+	// Which star slots are lit for 0 to 3 stars. One star lights the middle slot, two light the
+	// first two slots and three light all of them.
+	private static readonly bool[][] litStars = {
+		new bool[] { false, false, false },
+		new bool[] { false, true, false },
+		new bool[] { true, true, false },
+		new bool[] { true, true, true },
+	};
 	
 	public override void Hide ()
 	{
@@ -60,30 +71,22 @@
 		// The first reward label shows GetLevelReward(3) prefixed with X.
 		reward1Num.text = "X"+ GameData.Instance.GetLevelReward(3);
 		int[] tempReward = GameData.Instance.levelDatas[GlobalData.SelectedLevel].drops;
-		// Reward slots 2 to 4 take the level's drops in order. Slots beyond the drop count are
-		// hidden, and more than three drops leave all slots unchanged.
-		switch(tempReward.Length)
+		// Reward slots 2 to 4 take the level's drops in order. Each slot is shown with its icon
+		// when the level has a drop for it and hidden otherwise; drops beyond the third are not
+		// shown.
+		GameObject[] slots = { reward2, reward3, reward4 };
+		UISprite[] icons = { reward2Icon, reward3Icon, reward4Icon };
+		for (int i = 0; i < slots.Length; i++)
 		{
-		case 0:
-			reward2.SetActiveRecursively(false);
-			reward3.SetActiveRecursively(false);
-			reward4.SetActiveRecursively(false);
-			break;
-		case 1:
-			reward2Icon.spriteName = GameData.GetDropSpriteName(tempReward[0]);
-			reward3.SetActiveRecursively(false);
-			reward4.SetActiveRecursively(false);
-			break;
-		case 2:
-			reward2Icon.spriteName = GameData.GetDropSpriteName(tempReward[0]);
-			reward3Icon.spriteName = GameData.GetDropSpriteName(tempReward[1]);
-			reward4.SetActiveRecursively(false);
-			break;
-		case 3:
-			reward2Icon.spriteName = GameData.GetDropSpriteName(tempReward[0]);
-			reward3Icon.spriteName = GameData.GetDropSpriteName(tempReward[1]);
-			reward4Icon.spriteName = GameData.GetDropSpriteName(tempReward[2]);
-			break;
+			if (i < tempReward.Length)
+			{
+				slots[i].SetActiveRecursively(true);
+				icons[i].spriteName = GameData.GetDropSpriteName(tempReward[i]);
+			}
+			else
+			{
+				slots[i].SetActiveRecursively(false);
+			}
 		}
 	}
 
@@ -97,7 +100,7 @@
 		titleLable.text = bigPage + "-" + smallPage;
 		miniScene.mainTexture = GameData.Instance.GetSceneTexture (level);
 
-		// A game type not listed here keeps the previous mode text.
+		// A game type not listed here clears the mode text.
 		GameType type = GameData.Instance.GetGameType ();
 		switch (type) {
 		case GameType.Boss:
@@ -114,6 +117,9 @@
 			break;
 		case GameType.Racing:
 			mode.text = "prop mode";
+			break;
+		default:
+			mode.text = string.Empty;
 			break;
 		}
 		// Coin levels have no placement goal; all other levels ask for a top 3 finish.
@@ -139,42 +145,19 @@
 	
 	void ShowStar (int starNum)
 	{
-        // -1 hides all stars and 0 hides the yellow ones. 1 leaves yellow 1 with blue 0 and 2, 2
-        // leaves yellow 0 and 1 with blue 2, and 3 leaves only the yellow ones.
-        switch (starNum)
-        {
-            case -1:
-                for (int i = 0; i < yellowStars.Length; i++)
-                {
-                    yellowStars[i].active = false;
-                }
-                for (int i = 0; i < blueStars.Length; i++)
-                {
-                    blueStars[i].active = false;
-                }
-                break;
-            case 0:
-                for (int i = 0; i < yellowStars.Length; i++)
-                {
-                    yellowStars[i].active = false;
-                }
-                break;
-            case 1:
-                yellowStars[0].active = false;
-                yellowStars[2].active = false;
-                blueStars[1].active = false;
-                break;
-            case 2:
-                blueStars[0].active = false;
-                blueStars[1].active = false;
-                yellowStars[2].active = false;
-                break;
-            case 3:
-                for (int i = 0; i < blueStars.Length; i++)
-                {
-                    blueStars[i].active = false;
-                }
-                break;
+        // -1 hides all stars. Otherwise each slot shows its yellow star when lit and its blue star
+        // when not: 0 lights none, 1 lights yellow 1 with blue 0 and 2, 2 lights yellow 0 and 1
+        // with blue 2, and 3 lights only the yellow ones. Counts below -1 hide all stars and
+        // counts above 3 show as 3.
+        bool hideAll = starNum < 0;
+        bool[] lit = litStars[Mathf.Clamp(starNum, 0, litStars.Length - 1)];
+        for (int i = 0; i < yellowStars.Length; i++)
+        {
+            yellowStars[i].active = !hideAll && i < lit.Length && lit[i];
+        }
+        for (int i = 0; i < blueStars.Length; i++)
+        {
+            blueStars[i].active = !hideAll && !(i < lit.Length && lit[i]);
         }
 	}
 	
@@ -228,8 +211,10 @@
 	
 	void SetBestTime(){
 		GameType type = GameData.Instance.GetGameType ();
+		// Coin and knockout levels show no best time, even when one is recorded.
 		if(type == GameType.Coin || type == GameType.Knockout){
 			bestTimeLabel.enabled = false;
+			return;
 		}
 		float bestTime = PlayerData.GetLevelBestTime (GlobalData.SelectedLevel);
 		// float.MaxValue is treated as no recorded time.
